A survey knows how many questions it has, but not which of them still lack a chosen answer or whether it is completely filled in. Let callers ask for both, so an incomplete survey can be caught before it is submitted, without changing the stored text.

Опрос holds its questions in СписокВопросов and reports only their number through КоличествоВопросов. The chosen answer sits on each question in Вопрос.Ответ, described there as the selected answer. Nothing next to these members ties the two together, so a screen that wants to stop an unfinished survey has to walk the questions and decide for itself what counts as answered. With three questions where the second has Ответ equal to null, the present members give 3 and nothing about the gap.

I put the rule on the question, as ЕстьОтвет, and let the survey build on it with ВопросыБезОтвета and Заполнен. Returning the questions themselves is more useful than a bare count, because a caller can take the first one and point the user to it, and the count is still available from the list. I make these methods rather than properties on purpose: the survey's text form is probably built from properties, and I don't want a computed value to slip into stored or transmitted data.

A null check alone is too weak, since an answer object can exist with neither ИД nor text, for instance one just made with its parameterless constructor. So a question counts as answered when its Ответ is set and has a non-empty ИД or a non-empty text. Значение is deliberately left out, because zero is a legitimate score. A null СписокВопросов is treated as empty, in line with КоличествоВопросов, and a survey without questions is not considered filled in, since there is nothing to submit.

For the three-question example, ВопросыБезОтвета gives a list holding only the second question and Заполнен gives false; once that question gets an answer with ИД "5", the list is empty and Заполнен gives true. Tests should pin down both of those states, the blank answer object, an answer with text but no ИД, an answer whose Значение is 0, the order of the returned questions, and the survey with an empty or null list.

@@ -37,6 +37,20 @@
         public TСтатьи Обсуждение { get; set; }
         public List<TВопрос> СписокВопросов { get; set; } = new List<TВопрос>();
         public int КоличествоВопросов => СписокВопросов?.Count ?? 0;
+        /// <summary>
+        /// Вопросы, на которые ещё не выбран ответ, в порядке опроса.
+        /// </summary>
+        public List<TВопрос> ВопросыБезОтвета()
+        {
+            return (СписокВопросов ?? new List<TВопрос>()).Where(в => !в.ЕстьОтвет()).ToList();
+        }
+        /// <summary>
+        /// Опрос заполнен: вопросы есть, и на каждый выбран ответ.
+        /// </summary>
+        public bool Заполнен()
+        {
+            return КоличествоВопросов > 0 && ВопросыБезОтвета().Count == 0;
+        }
         /// <summary>
         /// Опрошено: число результатов опроса на сервере.
         /// </summary>
@@ -87,6 +101,13 @@
         /// Выбранный ответ.
         /// </summary>
         public TОтвет Ответ { get; set; }
+        /// <summary>
+        /// Ответ выбран; ответ без ИД и без текста не считается.
+        /// </summary>
+        public bool ЕстьОтвет()
+        {
+            return Ответ != null && !(string.IsNullOrEmpty(Ответ.ИД) && string.IsNullOrEmpty(Ответ.Ответ));
+        }
         /// <summary>
         /// Средняя оценка (Значение) ответов, выбранных в результатах опроса.
         /// </summary>
